In the catalogue, the seven garments of a clothing brand are spelled out as seven long lines, and the same seven are repeated for fourteen brands. Only a few values really differ between brands. The rest is a fixed pattern of names, image keys, prices and colours typed by hand, so one wrong digit is easy to make and hard to spot. Make a brand's clothing range something you state once, from the values that are its own. Every row must keep its position and exact contents, including the unlock order of the exclusive ranges. Products other than clothes stay as they are.

Each clothing brand in CreaProductos takes seven CreaProducto calls of nineteen arguments each. Fourteen brands have such a range, so ninety-eight rows are typed out in full. I want to know how much of that is information and how much is repetition, because that decides whether a shorter form is safe or would hide real differences.

The text columns are plainly repetitive. Each name is the brand name followed by the garment, and the garments always come in the same order: CAMISA, VESTIDO, CHAQUETA, PANTALON, FALDA, CORBATA, JERSEY. The image key is the folder, then _1_, then the tipo. The second and third images are that key with B and C appended, and the logo is LOGO plus the folder. The folder can't be computed from the brand name, though: brand 3 is spelled differently in the two, so both have to be given.

The price is also regular. Within a range it rises by one per tipo, so brand 0 goes from 14 to 20 and brand 16 from 25 to 31. Only the first price belongs to the brand. It doesn't follow from the brand number either, since brand 3 starts at 17 and brand 4 at 19, so it stays an explicit value.

The nine colour numbers look arbitrary but aren't. Green is red plus 71, blue is green plus 71, each further image colour is the previous one minus 43, and red moves by 89 from one garment to the next, all wrapping at 256. The existing comments already mention the 89 and the 43. I checked the rule against all ninety-eight rows and found no exception. That matters, because a single irregular row would have needed its own line.

So a clothing range comes down to six values: name, folder, brand number, first price, first red and first unlock order. I add CreaRopa, which takes those six and loops over the garment names, calling CreaProducto once per garment. CreaProducto itself stays as it is, so the columns, the conversion to strings and the moment the counter advances are still decided in one place.

Take tipo 2 of brand 0. Today the line spells out a price of 15, the first colour 6, 77, 148, the second 219, 34, 105 and the third 176, 247, 62. With the new code the range starts at red 173, so the second garment has a raw red of 262. That wraps to 6, and adding 71 and 142 gives 333 and 404, which wrap to 77 and 148. Subtracting 43 gives 219, then 34 and 105; subtracting it again gives 176, then 247 and 62. The price is 14 plus 1. The row is identical.

The case to be careful with is a small starting red. Brand 2 begins at 11, so its second red is 11 minus 43, which is -32, and its third is -75. In C# the remainder of a negative number is negative, so a bare % 256 would store "-32" where the table has "224". ComponenteColor therefore adds 256 and takes the remainder again, giving 224 and 181, exactly what the present line passes. Brand 8 starting at 37 and brand 19 starting at 42 go below zero in the same way.

The exclusive ranges need one more rule. Brand 27 carries unlock orders 1 to 7 and brand 39 carries 8 to 14, while every other clothing row carries 0. If the loop always added the garment position to the first order, ordinary brands would get 0 to 6 and six of their garments would turn exclusive. So 0 means the range isn't exclusive and is passed through unchanged, while any other start counts upward from there.

I considered a smaller step: a shorter CreaProducto that derives only the second and third images and colours. Each garment would still need its own line with name, key, tipo, price and first colour, so the repetition across brands would remain. I also considered a data structure listing all brands with their categories. That is a much bigger move, and it would have to express that brand 8 lists its shoes before its clothes while brands 1, 5 and 6 do the opposite.

Keeping one call per range, written exactly where the seven lines used to sit, handles that order without any special case. The shoe lines next to the clothes keep their own calls, because their prices and colours start afresh. Row positions matter, since other code probably looks products up by index, so the loop has to emit the garments in tipo order and nothing may move between blocks.

From outside, nothing changes shape. CreaProductos keeps its name, has no parameters and remains public, which is what moduloscomunes relies on when it fetches the component and calls it, and what the class's own start-up code calls. The new members are private, the garment list is static and read-only, and the steps are constants, so Unity has nothing new to serialise or show in the inspector. Because the class is partial, I still have to check that its other part doesn't already use one of the new names.

Several comments describe individual garment rows that will no longer have a line of their own, so the arithmetic they explain moves next to the code that performs it. The header says that CreaProductos makes 211 calls, and the class comment promises one line per product; both need rewording. The note about the last call writing row 210 also has to say that the call now covers rows 204 to 210. The table still needs at least 211 rows.

The best test compares the whole table. Capture all 211 rows and 19 columns from the present code as a fixture, run CreaProductos, and compare every cell as text. If a smaller set is wanted, I'd pin brand 2's camisa for the negative wrap, brand 2's corbata for a blue of exactly 0, brand 3 for the separate folder, and the first and last rows of both exclusive ranges. Running CreaProductos twice and comparing again confirms that the counter still ends at 211.

The cost is that a garment can no longer be found by searching for its full name or image key, and a brand that breaks the pattern can't use the short form. I accept both. The brand name and folder are still searchable, and CreaProducto stays available for an irregular garment. In return, adding a clothing brand means choosing six values instead of typing seven lines of nineteen, and a mistyped colour component in the middle of a range can no longer happen.

@@ -1,14 +1,17 @@
 /*
  * Fills the shared VariablesGlobales.productos table with the product catalogue, one row per
  * CreaProducto call, with every value stored as a string. CreaProductos resets the numeroproducto
- * counter to zero and then makes 211 calls in a fixed order. CreaProducto writes the 19 columns of
+ * counter to zero and then adds 211 products in a fixed order. The seven garments of a clothing
+ * brand come from a single CreaRopa call, which calls CreaProducto once per garment; every other
+ * product has a CreaProducto line of its own. CreaProducto writes the 19 columns of
  * the current row and then advances the counter, so a product's row index is its position in the
  * call sequence. Brand blocks follow one another with brand numbers 0 to 39 in the order they
  * appear. Calling CreaProductos again rewrites the same rows instead of appending new ones.
  */
 using UnityEngine;
 
-// Catalogo de productos de cada marca: una linea por producto (imagenes bajo la carpeta de la marca)
+// Catalogo de productos de cada marca: una linea por gama de ropa y una linea por cada uno de los
+// demas productos (imagenes bajo la carpeta de la marca)
 public partial class CreaProductosDisponibles : MonoBehaviour {
 
     /// <summary>
@@ -20,104 +23,40 @@
         // catalogue. With it, a repeat call rewrites rows 0 to 210 with the same values.
         numeroproducto = 0;
         // PIGGY PRINCESS
-        CreaProducto("PIGGY PRINCESS CAMISA", "piggyprincess_1_1", 1, 1, 14, 173, 244, 59, 0, "LOGOpiggyprincess", "piggyprincess_1_1B", 130, 201, 16, "piggyprincess_1_1C", 87, 158, 229, 0);
-        // Row 1. The price of 15 is one more than row 0's 14. In this block the clothing price
-        // rises by one per tipo, from 14 to 20. The first red of 6 is 173 + 89 - 256: across these
-        // rows, red moves by 89 mod 256 from one row to the next.
-        CreaProducto("PIGGY PRINCESS VESTIDO", "piggyprincess_1_2", 1, 2, 15, 6, 77, 148, 0, "LOGOpiggyprincess", "piggyprincess_1_2B", 219, 34, 105, "piggyprincess_1_2C", 176, 247, 62, 0);
-        // Row 2. Red 95 = 6 + 89. The second colour (52, 123, 194) is the first minus 43 in each
-        // component, with no wrap needed.
-        CreaProducto("PIGGY PRINCESS CHAQUETA", "piggyprincess_1_3", 1, 3, 16, 95, 166, 237, 0, "LOGOpiggyprincess", "piggyprincess_1_3B", 52, 123, 194, "piggyprincess_1_3C", 9, 80, 151, 0);
-        CreaProducto("PIGGY PRINCESS PANTALON", "piggyprincess_1_4", 1, 4, 17, 184, 255, 70, 0, "LOGOpiggyprincess", "piggyprincess_1_4B", 141, 212, 27, "piggyprincess_1_4C", 98, 169, 240, 0);
-        // Row 4. Wrapping shows in both directions here. The second red is 17 - 43 + 256 = 230,
-        // and the third green falls from 45 to 2.
-        CreaProducto("PIGGY PRINCESS FALDA", "piggyprincess_1_5", 1, 5, 18, 17, 88, 159, 0, "LOGOpiggyprincess", "piggyprincess_1_5B", 230, 45, 116, "piggyprincess_1_5C", 187, 2, 73, 0);
-        CreaProducto("PIGGY PRINCESS CORBATA", "piggyprincess_1_6", 1, 6, 19, 106, 177, 248, 0, "LOGOpiggyprincess", "piggyprincess_1_6B", 63, 134, 205, "piggyprincess_1_6C", 20, 91, 162, 0);
-        // Row 6, the last row of brand 0. The counter stands at 7 when the next call starts brand
-        // 1.
-        CreaProducto("PIGGY PRINCESS JERSEY", "piggyprincess_1_7", 1, 7, 20, 195, 10, 81, 0, "LOGOpiggyprincess", "piggyprincess_1_7B", 152, 223, 38, "piggyprincess_1_7C", 109, 180, 251, 0);
+        // Rows 0 to 6: the seven garments, priced 14 to 20, with the first red at 173. The counter
+        // stands at 7 when the next call starts brand 1.
+        CreaRopa("PIGGY PRINCESS", "piggyprincess", 0, 14, 173, 0);
         // ARNAMI
-        CreaProducto("ARNAMI CAMISA", "arnami_1_1", 1, 1, 15, 220, 35, 106, 1, "LOGOarnami", "arnami_1_1B", 177, 248, 63, "arnami_1_1C", 134, 205, 20, 0);
-        // Row 8. The second red of 10 wraps to 223 for the third colour (10 - 43 + 256).
-        CreaProducto("ARNAMI VESTIDO", "arnami_1_2", 1, 2, 16, 53, 124, 195, 1, "LOGOarnami", "arnami_1_2B", 10, 81, 152, "arnami_1_2C", 223, 38, 109, 0);
-        CreaProducto("ARNAMI CHAQUETA", "arnami_1_3", 1, 3, 17, 142, 213, 28, 1, "LOGOarnami", "arnami_1_3B", 99, 170, 241, "arnami_1_3C", 56, 127, 198, 0);
-        CreaProducto("ARNAMI PANTALON", "arnami_1_4", 1, 4, 18, 231, 46, 117, 1, "LOGOarnami", "arnami_1_4B", 188, 3, 74, "arnami_1_4C", 145, 216, 31, 0);
-        CreaProducto("ARNAMI FALDA", "arnami_1_5", 1, 5, 19, 64, 135, 206, 1, "LOGOarnami", "arnami_1_5B", 21, 92, 163, "arnami_1_5C", 234, 49, 120, 0);
-        CreaProducto("ARNAMI CORBATA", "arnami_1_6", 1, 6, 20, 153, 224, 39, 1, "LOGOarnami", "arnami_1_6B", 110, 181, 252, "arnami_1_6C", 67, 138, 209, 0);
-        CreaProducto("ARNAMI JERSEY", "arnami_1_7", 1, 7, 21, 242, 57, 128, 1, "LOGOarnami", "arnami_1_7B", 199, 14, 85, "arnami_1_7C", 156, 227, 42, 0);
+        CreaRopa("ARNAMI", "arnami", 1, 15, 220, 0);
         // Category 2 products stay inside the same brand block, after the clothes, as rows 14 and
         // 15. Their prices of 31 and 32 are unrelated to the clothing prices.
         CreaProducto("ARNAMI ZAPATO", "arnami_2_1", 2, 1, 31, 233, 48, 119, 1, "LOGOarnami", "arnami_2_1B", 190, 5, 76, "arnami_2_1C", 147, 218, 33, 0);
         CreaProducto("ARNAMI BOTA", "arnami_2_2", 2, 2, 32, 66, 137, 208, 1, "LOGOarnami", "arnami_2_2B", 23, 94, 165, "arnami_2_2C", 236, 51, 122, 0);
         // BANGO
-        CreaProducto("BANGO CAMISA", "bango_1_1", 1, 1, 16, 11, 82, 153, 2, "LOGObango", "bango_1_1B", 224, 39, 110, "bango_1_1C", 181, 252, 67, 0);
-        CreaProducto("BANGO VESTIDO", "bango_1_2", 1, 2, 17, 100, 171, 242, 2, "LOGObango", "bango_1_2B", 57, 128, 199, "bango_1_2C", 14, 85, 156, 0);
-        CreaProducto("BANGO CHAQUETA", "bango_1_3", 1, 3, 18, 189, 4, 75, 2, "LOGObango", "bango_1_3B", 146, 217, 32, "bango_1_3C", 103, 174, 245, 0);
-        CreaProducto("BANGO PANTALON", "bango_1_4", 1, 4, 19, 22, 93, 164, 2, "LOGObango", "bango_1_4B", 235, 50, 121, "bango_1_4C", 192, 7, 78, 0);
-        CreaProducto("BANGO FALDA", "bango_1_5", 1, 5, 20, 111, 182, 253, 2, "LOGObango", "bango_1_5B", 68, 139, 210, "bango_1_5C", 25, 96, 167, 0);
-        // The third colour's blue comes out at exactly 0 (43 - 43). Zero is stored as "0" like any
-        // other component.
-        CreaProducto("BANGO CORBATA", "bango_1_6", 1, 6, 21, 200, 15, 86, 2, "LOGObango", "bango_1_6B", 157, 228, 43, "bango_1_6C", 114, 185, 0, 0);
-        CreaProducto("BANGO JERSEY", "bango_1_7", 1, 7, 22, 33, 104, 175, 2, "LOGObango", "bango_1_7B", 246, 61, 132, "bango_1_7C", 203, 18, 89, 0);
+        CreaRopa("BANGO", "bango", 2, 16, 11, 0);
         // CALSIS TLEIN
-        CreaProducto("CALSIS TLEIN CAMISA", "calvistlein_1_1", 1, 1, 17, 58, 129, 200, 3, "LOGOcalvistlein", "calvistlein_1_1B", 15, 86, 157, "calvistlein_1_1C", 228, 43, 114, 0);
-        CreaProducto("CALSIS TLEIN VESTIDO", "calvistlein_1_2", 1, 2, 18, 147, 218, 33, 3, "LOGOcalvistlein", "calvistlein_1_2B", 104, 175, 246, "calvistlein_1_2C", 61, 132, 203, 0);
-        CreaProducto("CALSIS TLEIN CHAQUETA", "calvistlein_1_3", 1, 3, 19, 236, 51, 122, 3, "LOGOcalvistlein", "calvistlein_1_3B", 193, 8, 79, "calvistlein_1_3C", 150, 221, 36, 0);
-        CreaProducto("CALSIS TLEIN PANTALON", "calvistlein_1_4", 1, 4, 20, 69, 140, 211, 3, "LOGOcalvistlein", "calvistlein_1_4B", 26, 97, 168, "calvistlein_1_4C", 239, 54, 125, 0);
-        CreaProducto("CALSIS TLEIN FALDA", "calvistlein_1_5", 1, 5, 21, 158, 229, 44, 3, "LOGOcalvistlein", "calvistlein_1_5B", 115, 186, 1, "calvistlein_1_5C", 72, 143, 214, 0);
-        CreaProducto("CALSIS TLEIN CORBATA", "calvistlein_1_6", 1, 6, 22, 247, 62, 133, 3, "LOGOcalvistlein", "calvistlein_1_6B", 204, 19, 90, "calvistlein_1_6C", 161, 232, 47, 0);
-        CreaProducto("CALSIS TLEIN JERSEY", "calvistlein_1_7", 1, 7, 23, 80, 151, 222, 3, "LOGOcalvistlein", "calvistlein_1_7B", 37, 108, 179, "calvistlein_1_7C", 250, 65, 136, 0);
+        // The image folder is spelled differently from the brand name, so both are given.
+        CreaRopa("CALSIS TLEIN", "calvistlein", 3, 17, 58, 0);
         // CHAPEL
-        CreaProducto("CHAPEL CAMISA", "chapel_1_1", 1, 1, 19, 105, 176, 247, 4, "LOGOchapel", "chapel_1_1B", 62, 133, 204, "chapel_1_1C", 19, 90, 161, 0);
-        CreaProducto("CHAPEL VESTIDO", "chapel_1_2", 1, 2, 20, 194, 9, 80, 4, "LOGOchapel", "chapel_1_2B", 151, 222, 37, "chapel_1_2C", 108, 179, 250, 0);
-        CreaProducto("CHAPEL CHAQUETA", "chapel_1_3", 1, 3, 21, 27, 98, 169, 4, "LOGOchapel", "chapel_1_3B", 240, 55, 126, "chapel_1_3C", 197, 12, 83, 0);
-        CreaProducto("CHAPEL PANTALON", "chapel_1_4", 1, 4, 22, 116, 187, 2, 4, "LOGOchapel", "chapel_1_4B", 73, 144, 215, "chapel_1_4C", 30, 101, 172, 0);
-        CreaProducto("CHAPEL FALDA", "chapel_1_5", 1, 5, 23, 205, 20, 91, 4, "LOGOchapel", "chapel_1_5B", 162, 233, 48, "chapel_1_5C", 119, 190, 5, 0);
-        CreaProducto("CHAPEL CORBATA", "chapel_1_6", 1, 6, 24, 38, 109, 180, 4, "LOGOchapel", "chapel_1_6B", 251, 66, 137, "chapel_1_6C", 208, 23, 94, 0);
-        CreaProducto("CHAPEL JERSEY", "chapel_1_7", 1, 7, 25, 127, 198, 13, 4, "LOGOchapel", "chapel_1_7B", 84, 155, 226, "chapel_1_7C", 41, 112, 183, 0);
+        CreaRopa("CHAPEL", "chapel", 4, 19, 105, 0);
         // CUCHI
-        CreaProducto("CUCHI CAMISA", "cuchi_1_1", 1, 1, 20, 152, 223, 38, 5, "LOGOcuchi", "cuchi_1_1B", 109, 180, 251, "cuchi_1_1C", 66, 137, 208, 0);
-        CreaProducto("CUCHI VESTIDO", "cuchi_1_2", 1, 2, 21, 241, 56, 127, 5, "LOGOcuchi", "cuchi_1_2B", 198, 13, 84, "cuchi_1_2C", 155, 226, 41, 0);
-        CreaProducto("CUCHI CHAQUETA", "cuchi_1_3", 1, 3, 22, 74, 145, 216, 5, "LOGOcuchi", "cuchi_1_3B", 31, 102, 173, "cuchi_1_3C", 244, 59, 130, 0);
-        CreaProducto("CUCHI PANTALON", "cuchi_1_4", 1, 4, 23, 163, 234, 49, 5, "LOGOcuchi", "cuchi_1_4B", 120, 191, 6, "cuchi_1_4C", 77, 148, 219, 0);
-        CreaProducto("CUCHI FALDA", "cuchi_1_5", 1, 5, 24, 252, 67, 138, 5, "LOGOcuchi", "cuchi_1_5B", 209, 24, 95, "cuchi_1_5C", 166, 237, 52, 0);
-        CreaProducto("CUCHI CORBATA", "cuchi_1_6", 1, 6, 25, 85, 156, 227, 5, "LOGOcuchi", "cuchi_1_6B", 42, 113, 184, "cuchi_1_6C", 255, 70, 141, 0);
-        CreaProducto("CUCHI JERSEY", "cuchi_1_7", 1, 7, 26, 174, 245, 60, 5, "LOGOcuchi", "cuchi_1_7B", 131, 202, 17, "cuchi_1_7C", 88, 159, 230, 0);
+        CreaRopa("CUCHI", "cuchi", 5, 20, 152, 0);
         // Row 44, the first category 2 row of brand 5, priced 41. The bota row after it is priced
         // 42.
         CreaProducto("CUCHI ZAPATO", "cuchi_2_1", 2, 1, 41, 165, 236, 51, 5, "LOGOcuchi", "cuchi_2_1B", 122, 193, 8, "cuchi_2_1C", 79, 150, 221, 0);
         CreaProducto("CUCHI BOTA", "cuchi_2_2", 2, 2, 42, 254, 69, 140, 5, "LOGOcuchi", "cuchi_2_2B", 211, 26, 97, "cuchi_2_2C", 168, 239, 54, 0);
         // LAGOSTE
-        CreaProducto("LAGOSTE CAMISA", "lagoste_1_1", 1, 1, 21, 199, 14, 85, 6, "LOGOlagoste", "lagoste_1_1B", 156, 227, 42, "lagoste_1_1C", 113, 184, 255, 0);
-        CreaProducto("LAGOSTE VESTIDO", "lagoste_1_2", 1, 2, 22, 32, 103, 174, 6, "LOGOlagoste", "lagoste_1_2B", 245, 60, 131, "lagoste_1_2C", 202, 17, 88, 0);
-        CreaProducto("LAGOSTE CHAQUETA", "lagoste_1_3", 1, 3, 23, 121, 192, 7, 6, "LOGOlagoste", "lagoste_1_3B", 78, 149, 220, "lagoste_1_3C", 35, 106, 177, 0);
-        CreaProducto("LAGOSTE PANTALON", "lagoste_1_4", 1, 4, 24, 210, 25, 96, 6, "LOGOlagoste", "lagoste_1_4B", 167, 238, 53, "lagoste_1_4C", 124, 195, 10, 0);
-        // The second colour's red is 0 here (43 - 43). The third colour's red then wraps to 213.
-        CreaProducto("LAGOSTE FALDA", "lagoste_1_5", 1, 5, 25, 43, 114, 185, 6, "LOGOlagoste", "lagoste_1_5B", 0, 71, 142, "lagoste_1_5C", 213, 28, 99, 0);
-        CreaProducto("LAGOSTE CORBATA", "lagoste_1_6", 1, 6, 26, 132, 203, 18, 6, "LOGOlagoste", "lagoste_1_6B", 89, 160, 231, "lagoste_1_6C", 46, 117, 188, 0);
-        CreaProducto("LAGOSTE JERSEY", "lagoste_1_7", 1, 7, 27, 221, 36, 107, 6, "LOGOlagoste", "lagoste_1_7B", 178, 249, 64, "lagoste_1_7C", 135, 206, 21, 0);
+        CreaRopa("LAGOSTE", "lagoste", 6, 21, 199, 0);
         CreaProducto("LAGOSTE ZAPATO", "lagoste_2_1", 2, 1, 43, 212, 27, 98, 6, "LOGOlagoste", "lagoste_2_1B", 169, 240, 55, "lagoste_2_1C", 126, 197, 12, 0);
         CreaProducto("LAGOSTE BOTA", "lagoste_2_2", 2, 2, 44, 45, 116, 187, 6, "LOGOlagoste", "lagoste_2_2B", 2, 73, 144, "lagoste_2_2C", 215, 30, 101, 0);
         // ROLLISTER
-        CreaProducto("ROLLISTER CAMISA", "rollister_1_1", 1, 1, 22, 246, 61, 132, 7, "LOGOrollister", "rollister_1_1B", 203, 18, 89, "rollister_1_1C", 160, 231, 46, 0);
-        CreaProducto("ROLLISTER VESTIDO", "rollister_1_2", 1, 2, 23, 79, 150, 221, 7, "LOGOrollister", "rollister_1_2B", 36, 107, 178, "rollister_1_2C", 249, 64, 135, 0);
-        CreaProducto("ROLLISTER CHAQUETA", "rollister_1_3", 1, 3, 24, 168, 239, 54, 7, "LOGOrollister", "rollister_1_3B", 125, 196, 11, "rollister_1_3C", 82, 153, 224, 0);
-        CreaProducto("ROLLISTER PANTALON", "rollister_1_4", 1, 4, 25, 1, 72, 143, 7, "LOGOrollister", "rollister_1_4B", 214, 29, 100, "rollister_1_4C", 171, 242, 57, 0);
-        CreaProducto("ROLLISTER FALDA", "rollister_1_5", 1, 5, 26, 90, 161, 232, 7, "LOGOrollister", "rollister_1_5B", 47, 118, 189, "rollister_1_5C", 4, 75, 146, 0);
-        CreaProducto("ROLLISTER CORBATA", "rollister_1_6", 1, 6, 27, 179, 250, 65, 7, "LOGOrollister", "rollister_1_6B", 136, 207, 22, "rollister_1_6C", 93, 164, 235, 0);
-        CreaProducto("ROLLISTER JERSEY", "rollister_1_7", 1, 7, 28, 12, 83, 154, 7, "LOGOrollister", "rollister_1_7B", 225, 40, 111, "rollister_1_7C", 182, 253, 68, 0);
+        CreaRopa("ROLLISTER", "rollister", 7, 22, 246, 0);
         // LUIS BUITRON
         CreaProducto("LUIS BUITRON ZAPATO", "luisbuitron_2_1", 2, 1, 38, 50, 121, 192, 8, "LOGOluisbuitron", "luisbuitron_2_1B", 7, 78, 149, "luisbuitron_2_1C", 220, 35, 106, 0);
         CreaProducto("LUIS BUITRON BOTA", "luisbuitron_2_2", 2, 2, 39, 139, 210, 25, 8, "LOGOluisbuitron", "luisbuitron_2_2B", 96, 167, 238, "luisbuitron_2_2C", 53, 124, 195, 0);
-        // Row 64. This is the first category 1 row of brand 8, and its price of 19 restarts below
-        // the 38 and 39 of the rows just written.
-        CreaProducto("LUIS BUITRON CAMISA", "luisbuitron_1_1", 1, 1, 19, 37, 108, 179, 8, "LOGOluisbuitron", "luisbuitron_1_1B", 250, 65, 136, "luisbuitron_1_1C", 207, 22, 93, 0);
-        CreaProducto("LUIS BUITRON VESTIDO", "luisbuitron_1_2", 1, 2, 20, 126, 197, 12, 8, "LOGOluisbuitron", "luisbuitron_1_2B", 83, 154, 225, "luisbuitron_1_2C", 40, 111, 182, 0);
-        CreaProducto("LUIS BUITRON CHAQUETA", "luisbuitron_1_3", 1, 3, 21, 215, 30, 101, 8, "LOGOluisbuitron", "luisbuitron_1_3B", 172, 243, 58, "luisbuitron_1_3C", 129, 200, 15, 0);
-        CreaProducto("LUIS BUITRON PANTALON", "luisbuitron_1_4", 1, 4, 22, 48, 119, 190, 8, "LOGOluisbuitron", "luisbuitron_1_4B", 5, 76, 147, "luisbuitron_1_4C", 218, 33, 104, 0);
-        CreaProducto("LUIS BUITRON FALDA", "luisbuitron_1_5", 1, 5, 23, 137, 208, 23, 8, "LOGOluisbuitron", "luisbuitron_1_5B", 94, 165, 236, "luisbuitron_1_5C", 51, 122, 193, 0);
-        CreaProducto("LUIS BUITRON CORBATA", "luisbuitron_1_6", 1, 6, 24, 226, 41, 112, 8, "LOGOluisbuitron", "luisbuitron_1_6B", 183, 254, 69, "luisbuitron_1_6C", 140, 211, 26, 0);
-        CreaProducto("LUIS BUITRON JERSEY", "luisbuitron_1_7", 1, 7, 25, 59, 130, 201, 8, "LOGOluisbuitron", "luisbuitron_1_7B", 16, 87, 158, "luisbuitron_1_7C", 229, 44, 115, 0);
+        // Rows 64 to 70. In brand 8 the clothes come after the shoes, and their price of 19
+        // restarts below the 38 and 39 of the rows just written.
+        CreaRopa("LUIS BUITRON", "luisbuitron", 8, 19, 37, 0);
         // MCKREEN
         CreaProducto("MCKREEN ZAPATO", "mckreen_2_1", 2, 1, 46, 97, 168, 239, 9, "LOGOmckreen", "mckreen_2_1B", 54, 125, 196, "mckreen_2_1C", 11, 82, 153, 0);
         CreaProducto("MCKREEN BOTA", "mckreen_2_2", 2, 2, 47, 186, 1, 72, 9, "LOGOmckreen", "mckreen_2_2B", 143, 214, 29, "mckreen_2_2C", 100, 171, 242, 0);
@@ -154,34 +93,16 @@
         CreaProducto("REVERSE ZAPATO", "reverse_2_1", 2, 1, 48, 123, 194, 9, 15, "LOGOreverse", "reverse_2_1B", 80, 151, 222, "reverse_2_1C", 37, 108, 179, 0);
         CreaProducto("REVERSE BOTA", "reverse_2_2", 2, 2, 49, 212, 27, 98, 15, "LOGOreverse", "reverse_2_2B", 169, 240, 55, "reverse_2_2C", 126, 197, 12, 0);
         // PARADA
-        CreaProducto("PARADA CAMISA", "parada_1_1", 1, 1, 25, 157, 228, 43, 16, "LOGOparada", "parada_1_1B", 114, 185, 0, "parada_1_1C", 71, 142, 213, 0);
-        CreaProducto("PARADA VESTIDO", "parada_1_2", 1, 2, 26, 246, 61, 132, 16, "LOGOparada", "parada_1_2B", 203, 18, 89, "parada_1_2C", 160, 231, 46, 0);
-        CreaProducto("PARADA CHAQUETA", "parada_1_3", 1, 3, 27, 79, 150, 221, 16, "LOGOparada", "parada_1_3B", 36, 107, 178, "parada_1_3C", 249, 64, 135, 0);
-        CreaProducto("PARADA PANTALON", "parada_1_4", 1, 4, 28, 168, 239, 54, 16, "LOGOparada", "parada_1_4B", 125, 196, 11, "parada_1_4C", 82, 153, 224, 0);
-        CreaProducto("PARADA FALDA", "parada_1_5", 1, 5, 29, 1, 72, 143, 16, "LOGOparada", "parada_1_5B", 214, 29, 100, "parada_1_5C", 171, 242, 57, 0);
-        CreaProducto("PARADA CORBATA", "parada_1_6", 1, 6, 30, 90, 161, 232, 16, "LOGOparada", "parada_1_6B", 47, 118, 189, "parada_1_6C", 4, 75, 146, 0);
-        CreaProducto("PARADA JERSEY", "parada_1_7", 1, 7, 31, 179, 250, 65, 16, "LOGOparada", "parada_1_7B", 136, 207, 22, "parada_1_7C", 93, 164, 235, 0);
+        CreaRopa("PARADA", "parada", 16, 25, 157, 0);
         // FUNNY SNACK
         CreaProducto("FUNNY SNACK REFRESCO", "funnysnack_28_1", 28, 1, 4, 43, 114, 185, 17, "LOGOfunnysnack", "funnysnack_28_1B", 0, 71, 142, "funnysnack_28_1C", 213, 28, 99, 0);
         CreaProducto("FUNNY SNACK BOLSA DE SNACKS", "funnysnack_28_2", 28, 2, 5, 132, 203, 18, 17, "LOGOfunnysnack", "funnysnack_28_2B", 89, 160, 231, "funnysnack_28_2C", 46, 117, 188, 0);
         CreaProducto("FUNNY SNACK HAMBURGUESA", "funnysnack_28_3", 28, 3, 6, 221, 36, 107, 17, "LOGOfunnysnack", "funnysnack_28_3B", 178, 249, 64, "funnysnack_28_3C", 135, 206, 21, 0);
         CreaProducto("FUNNY SNACK PIZZA", "funnysnack_28_4", 28, 4, 7, 54, 125, 196, 17, "LOGOfunnysnack", "funnysnack_28_4B", 11, 82, 153, "funnysnack_28_4C", 224, 39, 110, 0);
         // SOUTHSTRONG
-        CreaProducto("SOUTHSTRONG CAMISA", "southstrong_1_1", 1, 1, 15, 251, 66, 137, 18, "LOGOsouthstrong", "southstrong_1_1B", 208, 23, 94, "southstrong_1_1C", 165, 236, 51, 0);
-        CreaProducto("SOUTHSTRONG VESTIDO", "southstrong_1_2", 1, 2, 16, 84, 155, 226, 18, "LOGOsouthstrong", "southstrong_1_2B", 41, 112, 183, "southstrong_1_2C", 254, 69, 140, 0);
-        CreaProducto("SOUTHSTRONG CHAQUETA", "southstrong_1_3", 1, 3, 17, 173, 244, 59, 18, "LOGOsouthstrong", "southstrong_1_3B", 130, 201, 16, "southstrong_1_3C", 87, 158, 229, 0);
-        CreaProducto("SOUTHSTRONG PANTALON", "southstrong_1_4", 1, 4, 18, 6, 77, 148, 18, "LOGOsouthstrong", "southstrong_1_4B", 219, 34, 105, "southstrong_1_4C", 176, 247, 62, 0);
-        CreaProducto("SOUTHSTRONG FALDA", "southstrong_1_5", 1, 5, 19, 95, 166, 237, 18, "LOGOsouthstrong", "southstrong_1_5B", 52, 123, 194, "southstrong_1_5C", 9, 80, 151, 0);
-        CreaProducto("SOUTHSTRONG CORBATA", "southstrong_1_6", 1, 6, 20, 184, 255, 70, 18, "LOGOsouthstrong", "southstrong_1_6B", 141, 212, 27, "southstrong_1_6C", 98, 169, 240, 0);
-        CreaProducto("SOUTHSTRONG JERSEY", "southstrong_1_7", 1, 7, 21, 17, 88, 159, 18, "LOGOsouthstrong", "southstrong_1_7B", 230, 45, 116, "southstrong_1_7C", 187, 2, 73, 0);
+        CreaRopa("SOUTHSTRONG", "southstrong", 18, 15, 251, 0);
         // KERMEN
-        CreaProducto("KERMEN CAMISA", "kermen_1_1", 1, 1, 25, 42, 113, 184, 19, "LOGOkermen", "kermen_1_1B", 255, 70, 141, "kermen_1_1C", 212, 27, 98, 0);
-        CreaProducto("KERMEN VESTIDO", "kermen_1_2", 1, 2, 26, 131, 202, 17, 19, "LOGOkermen", "kermen_1_2B", 88, 159, 230, "kermen_1_2C", 45, 116, 187, 0);
-        CreaProducto("KERMEN CHAQUETA", "kermen_1_3", 1, 3, 27, 220, 35, 106, 19, "LOGOkermen", "kermen_1_3B", 177, 248, 63, "kermen_1_3C", 134, 205, 20, 0);
-        CreaProducto("KERMEN PANTALON", "kermen_1_4", 1, 4, 28, 53, 124, 195, 19, "LOGOkermen", "kermen_1_4B", 10, 81, 152, "kermen_1_4C", 223, 38, 109, 0);
-        CreaProducto("KERMEN FALDA", "kermen_1_5", 1, 5, 29, 142, 213, 28, 19, "LOGOkermen", "kermen_1_5B", 99, 170, 241, "kermen_1_5C", 56, 127, 198, 0);
-        CreaProducto("KERMEN CORBATA", "kermen_1_6", 1, 6, 30, 231, 46, 117, 19, "LOGOkermen", "kermen_1_6B", 188, 3, 74, "kermen_1_6C", 145, 216, 31, 0);
-        CreaProducto("KERMEN JERSEY", "kermen_1_7", 1, 7, 31, 64, 135, 206, 19, "LOGOkermen", "kermen_1_7B", 21, 92, 163, "kermen_1_7C", 234, 49, 120, 0);
+        CreaRopa("KERMEN", "kermen", 19, 25, 42, 0);
         // MUFFANY
         CreaProducto("MUFFANY ANILLO DE ORO", "muffany_4_1", 4, 1, 169, 128, 199, 14, 20, "LOGOmuffany", "muffany_4_1B", 85, 156, 227, "muffany_4_1C", 42, 113, 184, 0);
         CreaProducto("MUFFANY COLLAR DE PLATA", "muffany_4_2", 4, 2, 170, 217, 32, 103, 20, "LOGOmuffany", "muffany_4_2B", 174, 245, 60, "muffany_4_2C", 131, 202, 17, 0);
@@ -215,14 +136,9 @@
         CreaProducto("PEAR TABLET", "pear_3_3", 3, 3, 105, 63, 134, 205, 26, "LOGOpear", "pear_3_3B", 20, 91, 162, "pear_3_3C", 233, 48, 119, 0);
         CreaProducto("PEAR AURICULARES", "pear_3_4", 3, 4, 106, 152, 223, 38, 26, "LOGOpear", "pear_3_4B", 109, 180, 251, "pear_3_4C", 66, 137, 208, 0);
         // YOUTUBERS
-        CreaProducto("YOUTUBERS CAMISA", "youtubers_1_1", 1, 1, 14, 162, 233, 48, 27, "LOGOyoutubers", "youtubers_1_1B", 119, 190, 5, "youtubers_1_1C", 76, 147, 218, 1);
-        CreaProducto("YOUTUBERS VESTIDO", "youtubers_1_2", 1, 2, 15, 251, 66, 137, 27, "LOGOyoutubers", "youtubers_1_2B", 208, 23, 94, "youtubers_1_2C", 165, 236, 51, 2);
-        CreaProducto("YOUTUBERS CHAQUETA", "youtubers_1_3", 1, 3, 16, 84, 155, 226, 27, "LOGOyoutubers", "youtubers_1_3B", 41, 112, 183, "youtubers_1_3C", 254, 69, 140, 3);
-        CreaProducto("YOUTUBERS PANTALON", "youtubers_1_4", 1, 4, 17, 173, 244, 59, 27, "LOGOyoutubers", "youtubers_1_4B", 130, 201, 16, "youtubers_1_4C", 87, 158, 229, 4);
-        CreaProducto("YOUTUBERS FALDA", "youtubers_1_5", 1, 5, 18, 6, 77, 148, 27, "LOGOyoutubers", "youtubers_1_5B", 219, 34, 105, "youtubers_1_5C", 176, 247, 62, 5);
-        CreaProducto("YOUTUBERS CORBATA", "youtubers_1_6", 1, 6, 19, 95, 166, 237, 27, "LOGOyoutubers", "youtubers_1_6B", 52, 123, 194, "youtubers_1_6C", 9, 80, 151, 6);
-        // Row 149 holds unlock order 7. The count goes on at 8 in the last block of the catalogue.
-        CreaProducto("YOUTUBERS JERSEY", "youtubers_1_7", 1, 7, 20, 184, 255, 70, 27, "LOGOyoutubers", "youtubers_1_7B", 141, 212, 27, "youtubers_1_7C", 98, 169, 240, 7);
+        // Rows 143 to 149 are exclusive and hold unlock orders 1 to 7. The count goes on at 8 in
+        // the last block of the catalogue.
+        CreaRopa("YOUTUBERS", "youtubers", 27, 14, 162, 1);
         // LAROME
         CreaProducto("LAROME CREMA", "larome_5_1", 5, 1, 18, 5, 76, 147, 28, "LOGOlarome", "larome_5_1B", 218, 33, 104, "larome_5_1C", 175, 246, 61, 0);
         CreaProducto("LAROME PINTALABIOS", "larome_5_2", 5, 2, 19, 94, 165, 236, 28, "LOGOlarome", "larome_5_2B", 51, 122, 193, "larome_5_2C", 8, 79, 150, 0);
@@ -291,15 +207,64 @@
         CreaProducto("ANIMALANDIA PEZ TROPICAL", "animalandia_6_2", 6, 2, 39, 65, 136, 207, 38, "LOGOanimalandia", "animalandia_6_2B", 22, 93, 164, "animalandia_6_2C", 235, 50, 121, 0);
         CreaProducto("ANIMALANDIA CACHORRO", "animalandia_6_3", 6, 3, 40, 154, 225, 40, 38, "LOGOanimalandia", "animalandia_6_3B", 111, 182, 253, "animalandia_6_3C", 68, 139, 210, 0);
         // YOUTUBERS GIRLS
-        CreaProducto("YOUTUBERS GIRLS CAMISA", "youtubersgirls_1_1", 1, 1, 14, 214, 29, 100, 39, "LOGOyoutubersgirls", "youtubersgirls_1_1B", 171, 242, 57, "youtubersgirls_1_1C", 128, 199, 14, 8);
-        CreaProducto("YOUTUBERS GIRLS VESTIDO", "youtubersgirls_1_2", 1, 2, 15, 47, 118, 189, 39, "LOGOyoutubersgirls", "youtubersgirls_1_2B", 4, 75, 146, "youtubersgirls_1_2C", 217, 32, 103, 9);
-        CreaProducto("YOUTUBERS GIRLS CHAQUETA", "youtubersgirls_1_3", 1, 3, 16, 136, 207, 22, 39, "LOGOyoutubersgirls", "youtubersgirls_1_3B", 93, 164, 235, "youtubersgirls_1_3C", 50, 121, 192, 10);
-        CreaProducto("YOUTUBERS GIRLS PANTALON", "youtubersgirls_1_4", 1, 4, 17, 225, 40, 111, 39, "LOGOyoutubersgirls", "youtubersgirls_1_4B", 182, 253, 68, "youtubersgirls_1_4C", 139, 210, 25, 11);
-        CreaProducto("YOUTUBERS GIRLS FALDA", "youtubersgirls_1_5", 1, 5, 18, 58, 129, 200, 39, "LOGOyoutubersgirls", "youtubersgirls_1_5B", 15, 86, 157, "youtubersgirls_1_5C", 228, 43, 114, 12);
-        CreaProducto("YOUTUBERS GIRLS CORBATA", "youtubersgirls_1_6", 1, 6, 19, 147, 218, 33, 39, "LOGOyoutubersgirls", "youtubersgirls_1_6B", 104, 175, 246, "youtubersgirls_1_6C", 61, 132, 203, 13);
-        // This last call writes row 210 and leaves numeroproducto at 211. The table needs at least
-        // 211 rows for the run to finish without an IndexOutOfRangeException.
-        CreaProducto("YOUTUBERS GIRLS JERSEY", "youtubersgirls_1_7", 1, 7, 20, 236, 51, 122, 39, "LOGOyoutubersgirls", "youtubersgirls_1_7B", 193, 8, 79, "youtubersgirls_1_7C", 150, 221, 36, 14);
+        // This last call writes rows 204 to 210, with unlock orders 8 to 14, and leaves
+        // numeroproducto at 211. The table needs at least 211 rows for the run to finish without an
+        // IndexOutOfRangeException.
+        CreaRopa("YOUTUBERS GIRLS", "youtubersgirls", 39, 14, 214, 8);
+    }
+
+    // Prendas de la categoria 1 en el orden de su tipo: la posicion 0 es el tipo 1
+    static readonly string[] prendasRopa = { "CAMISA", "VESTIDO", "CHAQUETA", "PANTALON", "FALDA", "CORBATA", "JERSEY" };
+
+    // Colour steps shared by every clothing range, all taken mod 256: red from one garment to the
+    // next, one component to the next (red to green, green to blue), and one image's colour down
+    // to the following image's colour.
+    const int saltoPrenda = 89;
+    const int saltoComponente = 71;
+    const int saltoImagen = 43;
+
+    /// <summary>
+    /// Adds the seven garments of a brand (category 1, tipos 1 to 7) as seven consecutive rows.
+    /// The price rises by one per garment, starting at precioInicial, and all the colours follow
+    /// from rojoInicial, the first red of the first garment. primerExclusivo is the unlock order
+    /// of the first garment, and the others count up from it; 0 means the range is not exclusive.
+    /// </summary>
+    void CreaRopa(string nombreMarca, string carpeta, int marca, int precioInicial, int rojoInicial, int primerExclusivo) {
+        for (int i = 0; i < prendasRopa.Length; i++) {
+            int tipo = i + 1;
+            string imagen = carpeta + "_1_" + tipo.ToString();
+            // The reds are left unwrapped here, so they can pass 255 or fall below 0.
+            // ComponenteColor brings each component back into range.
+            int rojo = rojoInicial + i * saltoPrenda;
+            int rojo2 = rojo - saltoImagen;
+            int rojo3 = rojo2 - saltoImagen;
+            // Zero has to stay zero for the whole range, or ordinary garments would become
+            // exclusive.
+            int exclusivo = 0;
+            if (primerExclusivo != 0) {
+                exclusivo = primerExclusivo + i;
+            }
+            CreaProducto(nombreMarca + " " + prendasRopa[i], imagen, 1, tipo, precioInicial + i,
+                ComponenteColor(rojo),
+                ComponenteColor(rojo + saltoComponente),
+                ComponenteColor(rojo + 2 * saltoComponente),
+                marca, "LOGO" + carpeta,
+                imagen + "B",
+                ComponenteColor(rojo2),
+                ComponenteColor(rojo2 + saltoComponente),
+                ComponenteColor(rojo2 + 2 * saltoComponente),
+                imagen + "C",
+                ComponenteColor(rojo3),
+                ComponenteColor(rojo3 + saltoComponente),
+                ComponenteColor(rojo3 + 2 * saltoComponente),
+                exclusivo);
+        }
+    }
+
+    // Wraps a value into 0-255. The % operator keeps the sign of a negative value, so 256 is added
+    // before the second remainder: -32 gives 224, not -32.
+    static int ComponenteColor(int valor) {
+        return (valor % 256 + 256) % 256;
     }
 
     // Columnas: 0 nombre, 1 imagen, 2 categoria, 3 tipo de genero, 4 precio, 5-7 color, 8 marca, 9 logo,
